Changing the drive password gives no sign that anything is happening. After the user confirms the new password, the request is sent in the background and the page stays fully usable. The user can press Reset or Delete again while the first request is still waiting for a reply. Deleting the drive already covers the page with a progress window while its request runs.

Resetting should do the same: show a progress window from the moment the request is sent until a reply arrives. If the current language has no text for it, it should still show a sensible message.

Today `ResetPassword` runs on a pool task that the view starts after both password dialogs have closed. It builds the request XML, calls `_SDGadget.SendCommand`, and then raises either `ResetFinishMessageBoxCalled` or `FailMessageBoxCalled`. Its own comment says it runs "with no progress window", and the file header describes the reset flow the same way. Nothing modal is open while `SendCommand` blocks. The view's reset handler has already hidden `disableImage` by then, so the page is live. The user can open a second old-password dialog, or start a delete, while the first request is still pending.

`DeleteDrive` already solves this. It sets `ProgressWindowText`, raises `ProgressWindowCalled`, sends the request, and raises `ProgressWindowStop` right after `SendCommand` returns. The view's handlers already work with any text. `ViewModel_ProgressWindowCalled` builds the window synchronously through `Dispatcher.Invoke` and shows it through `InvokeAsync`, so the worker is not held. `ViewModel_ProgressWindowStop` stops whichever window was built last. So the view needs nothing new, and the reset path only has to follow the same sequence. I prefer this to a busy flag behind `CanResetPwdExecute` and `CanDeleteExecute`. A flag would only grey out buttons, would depend on how the shared `RelayCommand` requeries from a worker thread, and would still give the user no feedback.

The text is the one real question. The delete flow reads "ProgressdeleteText" with `FindResource`, which throws if the key is missing. The language resources are loaded by `ChangeLanguage` and probably do not carry a reset entry yet. A throw on the pool task would end the reset without any message box at all. So I look the text up with `TryFindResource` under a new key, "ProgressResetPasswordText", through `Owner.Dispatcher.Invoke`, as the other worker-thread lookups in this class do. If the result is null or empty I fall back to a built-in text, "Resetting password...". A language file that adds the key later gets its own wording without any code change. Reusing the delete text is not an option, because it would tell the user the drive is being deleted.

The lookup lives in a small private helper beside `FinishDeleteDrive`, and the fallback is a private constant next to `ProgressWindowText`. Neither is visible to callers. `ProgressWindowText` keeps its name and public field shape, and I give it a short comment saying both flows now set it. The view constructor in the drive gadget page keeps the same signature, and the event set is unchanged. What the user notices is the new modal progress window during a reset.

Order matters. The text must be set before `ProgressWindowCalled` is raised, because the view's handler reads `_vm.ProgressWindowText` while building the window. The stop must be raised before the finish or fail event, so the progress dialog is closed before the result box is queued. That matches `DeleteDrive`. A reply that arrives at once is handled the same way as in the delete flow, since the window already exists when `ProgressWindowCalled` returns. The existing comments say `Stop` is expected to cope with that.

Example: the user enters an old and a new password and confirms. At present, `ResetPassword` sends the request while the page stays clickable, and a second click on Reset opens another old-password dialog. With the change, `ProgressWindowText` becomes "Resetting password..." when the language lacks the key, or the resource text when it has it. A modal progress window owned by the root window covers the page until `SendCommand` returns. Only then does the finish or fail box appear.

Example: the language defines the key as an empty string. `TryFindResource` returns "", `string.IsNullOrEmpty` is true, and the built-in text is used, so the window is never blank.

Two comments now state the wrong thing and need mending: the header line describing the reset flow, and the summary on `ResetPassword`. A test should pin down that a reset raises `ProgressWindowCalled` before the request and `ProgressWindowStop` before either result event. It should also check that a missing key yields the fallback text rather than an exception.

@@ -5,7 +5,8 @@
  * and start threads or tasks for the blocking requests. Deleting runs through a confirm box, a
  * password dialog, a Delete request under a progress window, and then either a finish box, whose
  * OK posts 'Introduction' on SDChangePage, or a fail box. Resetting runs through an old-password
- * dialog, a new-password dialog, a ResetPassword request, and then a finish or fail box.
+ * dialog, a new-password dialog, a ResetPassword request under a progress window, and then a
+ * finish or fail box.
  */
 using ZENRATOR;
 using System;
@@ -263,7 +264,17 @@
         public event EventHandler ResetFinishMessageBoxCalled;
         public event EventHandler FailMessageBoxCalled;
 
+        /// <summary>
+        /// Read by the view's ProgressWindowCalled handler. Set by both the delete and the reset
+        /// flow before they raise that event.
+        /// </summary>
         public string ProgressWindowText = "";
+
+        /// <summary>
+        /// Shown by the reset progress window when the current language has no
+        /// ProgressResetPasswordText entry.
+        /// </summary>
+        private const string DefaultResetProgressText = "Resetting password...";
         #endregion Public members
 
         #region Constructor
@@ -382,11 +393,27 @@
         }
 
         /// <summary>
-        /// Sends the old and new passwords in one request, with no progress window. The outcome is
-        /// reported through ResetFinishMessageBoxCalled or the shared FailMessageBoxCalled.
+        /// Looks up the reset progress text on the UI thread. TryFindResource is used so a language
+        /// without the entry falls back to the built-in text instead of throwing on the pool task.
+        /// </summary>
+        private string GetResetProgressText()
+        {
+            string text = Owner.Dispatcher.Invoke(() => Owner.TryFindResource("ProgressResetPasswordText")) as string;
+            return string.IsNullOrEmpty(text) ? DefaultResetProgressText : text;
+        }
+
+        /// <summary>
+        /// Sends the old and new passwords in one request under a progress window, which is stopped
+        /// whatever the outcome. The outcome is reported through ResetFinishMessageBoxCalled or the
+        /// shared FailMessageBoxCalled.
         /// </summary>
         public void ResetPassword(System.Security.SecureString oldPassword, System.Security.SecureString newPassword)
         {
+            // As in DeleteDrive, the text is set before the event because the view's handler
+            // reads it, and the window covers the page until the reply comes back.
+            ProgressWindowText = GetResetProgressText();
+            ProgressWindowCalled(this, EventArgs.Empty);
+
             //Reset password
             XElement requestxml = new XElement("Request",
                                         new XElement("Command", "ResetPassword"),
@@ -394,6 +421,7 @@
                                         new XElement("NewPassword", _SDGadget.ConvertToUnsecureString(newPassword)));
 
             WELTEZARequestResult result = _SDGadget.SendCommand(requestxml);
+            ProgressWindowStop(this, EventArgs.Empty);
             if (result.Result && result.ReplyXml != null && result.ReplyXml.Element("Message").Value == "Success")
             {
                 MsgBoxArgument.MessageBoxText = Owner.Dispatcher.Invoke(() => Owner.FindResource("ResetPasswordFinishText")) as string;
